Every face payment carries the shop name as its order body, so a customer or cashier cannot tell one order from another by its description. Let callers of Pay optionally supply their own text under the "order_body" key. Payments without it must keep the shop name.

The order body of a face payment is fixed today: _FaceCodePay sets body from base.mc_shop and nothing else. Pay hands over the face code, openid, trade number, amount and json_data, so a caller has no way to influence the description. Two sales in the same shop therefore carry the same text, whatever was sold.

I want the text to come in through the Hashtable, because that is how Pay already receives everything else, and its public signature then stays as it is. A distinct key, order_body, is safer than plain body: the same Hashtable probably serves other payment types too, and an existing body entry could otherwise change what is sent without anyone asking for it. Building a description out of json_data is the other route, but that would tie this class to the layout of the goods data, which it only passes along. _FaceCodePay is private, so giving it one more parameter affects only its call in Pay.

The key has to be truly optional. Convert.ToString on a missing or null Hashtable value gives an empty string, and trimming turns a blank value into the same thing, so one emptiness test covers all three and the shop name stays the default. With mc_shop "North Store" and no order_body, the body is "North Store" both now and afterwards. With order_body " Table 12 lunch ", the present code still gives "North Store", while the new code gives "Table 12 lunch".

I am not adding a length limit, since whatever the payment service accepts for this field still has to be checked. A caller that retries a payment under the same trade number should probably send the same description again. Tests should pin down the missing key, a null value, a blank value and a padded value, looking at the body that goes into the request. The known callers of GetAuthInfo and Regist do not go through Pay and are unaffected.

@@ -50,8 +50,11 @@
             // fractional result to the nearest even number, so 1234.5 becomes 1234. A negative
             // amount throws OverflowException.
             uint total_fee = Convert.ToUInt32(je * 100);
+            // order_body is an optional order description from the caller. Surrounding spaces are
+            // dropped, and a missing key or a null value becomes "".
+            string order_body = Convert.ToString(ht["order_body"]).Trim();
             // The auth_code value from the Hashtable is passed as face_code.
-            result = _FaceCodePay(auth_code, openid, out_trade_no, total_fee, json_data);
+            result = _FaceCodePay(auth_code, openid, out_trade_no, total_fee, json_data, order_body);
             return result;
         }
         /// <summary>
@@ -148,8 +151,10 @@
         /// <param name="openid"></param>
         /// <param name="out_trade_no"></param>
         /// <param name="total_fee"></param>
-        /// <returns></returns>
-        private Model.BaseResult _FaceCodePay(string face_code, string openid, string out_trade_no, uint total_fee, string json_data)
+        /// <param name="json_data"></param>
+        /// <param name="order_body">订单描述，为空时使用门店名称</param>
+        /// <returns></returns>
+        private Model.BaseResult _FaceCodePay(string face_code, string openid, string out_trade_no, uint total_fee, string json_data, string order_body)
         {
             Model.BaseResult result = new Model.BaseResult
             {
@@ -181,8 +186,13 @@
             {
                 bm_shop = storeConfig.parmvalue;
             }
-            // The shop name is sent as the order body.
+            // The shop name is sent as the order body, unless the caller gave a description of its
+            // own.
             string body = base.mc_shop;
+            if (!string.IsNullOrEmpty(order_body))
+            {
+                body = order_body;
+            }
             Dictionary<string, string> dict = new Dictionary<string, string>();
             dict.Add("method", "facepay");
             dict.Add("agent_id", PublicUtil.AgentID);
